Option one of the GSeeingBeyond event spends green medicine and then hands on the configured good and bad chances exactly as they stand. The two are tuned separately in the inspector, so nothing keeps them adding up to one, and a player can pay for odds that leave a gap or overlap. The chances handed on should always total one and keep the configured ratio. A negative value should count as zero and not be accepted in the inspector, and two zeros should mean even odds. Default settings must behave as today, and saved values must keep loading.

Option one removes `minGreenMedicine` from storage and then builds a dictionary with two entries, `GSeeingBeyondBad` mapped to `badChance` and `GSeeingBeyondGood` mapped to `goodChance`. That dictionary goes straight to `ScheduleEventsWithChance` with zero ticks of delay. The two numbers are never compared with each other on the way. The comment above the dictionary notes that the defaults sum to 1.0, but that is a property of the defaults and not something the code ensures.

The cause is that one decision is stored as two independent settings. Both fields are serialized floats, and `EventDefinitions` holds this event in a serialized field, so the numbers in play can come from saved inspector values instead of the 0.5 defaults. Someone who raises the good chance and forgets to lower the bad one gets no warning, and the mismatch travels on to the scheduler unnoticed.

Take a good chance of 0.6 and a bad chance of 0.2. Today the scheduler receives 0.2 and 0.6, which total 0.8. If it reads them as absolute probabilities, which is probably what the name suggests, a fifth of the time the player has given up the medicine and no follow-up arrives. With scaling, the bad outcome gets about 0.25 and the good one about 0.75: the same three-to-one ratio, with no gap.

The other direction is just as awkward. With good at 0.9 and bad at 0.5 the present total is 1.4, and whichever entry is considered last probably loses part of its range, or both could fire. After scaling, the bad share is about 0.357 and the good share about 0.643. How the scheduler draws still has to be checked, but a pair totalling one is sound input under either reading: if it already treats the values as weights, scaling changes nothing about the odds.

I want to do this where the dictionary is built and not in the scheduler. The scheduler probably serves other events, and some of those may leave a remainder on purpose to mean that nothing happens. Here the two entries are the good and the bad outcome of something the player has just paid for, so a silent third outcome makes no sense. Keeping the rule inside this event avoids deciding that question for anyone else.

A tempting alternative is to drop `badChance` and derive it as one minus `goodChance`. That removes the duplication, but it also throws away a serialized setting, and a project that tuned only the bad value would quietly change its odds. Keeping both fields under their present names means saved values still load, and reading them as relative weights respects whatever ratio someone has chosen.

I calculate only the bad share and take the good share as one minus it, instead of dividing twice. Two separate divisions can each round, so their sum might land a hair away from one, whereas the complement ties the second number to the first. For the defaults the total is 1.0, the bad share is 0.5 and the good share is 0.5, so an untouched configuration hands over the same values as now.

Negative values need a decision, because a plain division would turn them into nonsense. With bad at -0.5 and good at 0.5 the raw total is zero, and dividing by it would give an infinite result. I treat anything below zero as zero before summing, so that example yields 0 for the bad outcome and 1 for the good one. I also put Unity's `Min` attribute on both fields so the inspector refuses negatives, but that only acts when a value is edited there, so the calculation still has to clamp for itself.

Two zeros are the remaining trap. There is no ratio to keep, and the division would produce a value that is not a number. Scheduling nothing would be possible, but the medicine has already been removed by then, so the player would lose it for no result. Falling back to an even split matches the defaults and keeps the payment meaningful, and a named constant makes that choice easy to find.

A single zero is different and should stay meaningful. Good at 1 and bad at 0 says that the bad outcome is switched off, and it still gives 1 and 0 afterwards. I keep both keys in the dictionary even when one share is zero, because that is the shape the scheduler receives today, and I see no reason to alter it for a case that already works.

Around this, the medicine cost, the two event ids and the zero delay stay as they are, and no signature changes. The parameterless construction that `EventDefinitions` relies on is unaffected, since I add only a constant and a private method. The descriptions of the two settings and of option one have to follow, though: the fields stop being the literal values of the schedule and become weights, and whoever tunes them should learn that from the comment beside them.

A test should call option one with a stand-in for the effects and capture the dictionary. It should pin the defaults at 0.5 each, the 0.6 and 0.2 pair at roughly 0.75 and 0.25, the 0.9 and 0.5 pair totalling one, a negative value counted as zero, and two zeros giving an even split. It should also confirm that `minGreenMedicine` is removed once and that the delay is still zero. Because the fields are private, the test probably has to fill them through Unity's serialization, which has the added benefit of proving that the saved names still work.

@@ -3,8 +3,8 @@
  * population is large enough, the green faction is active, enough green medicine is stored, and at
  * least one agent works at the spirit lodge. The eligibility check picks one lodge agent at random
  * and stores it on the message context. Option one spends green medicine and hands two follow-up
- * event ids, a bad and a good outcome on the same chain, with their chances to the effects
- * scheduler. Option two has no effect.
+ * event ids, a bad and a good outcome on the same chain, to the effects scheduler, with their
+ * configured chances scaled so that the two always add up to one. Option two has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,19 @@
         #region Header Options
 
         /// <summary>
-        /// These chances are read only in option one, where they become the values of the follow-up
-        /// schedule.
+        /// These chances are relative weights and do not have to add up to one. They are read only
+        /// for option one, which scales them to a total of one before scheduling the follow-ups.
+        /// For example, 0.6 good and 0.2 bad means 75% good and 25% bad.
+        /// The inspector rejects negative values, but only when a value is edited there.
         /// </summary>
-        [Header("Options")] [SerializeField] private float goodChance = 0.5f;
+        [Header("Options")] [SerializeField] [Min(0f)] private float goodChance = 0.5f;
 
-        [SerializeField] private float badChance = 0.5f;
+        [SerializeField] [Min(0f)] private float badChance = 0.5f;
+
+        /// <summary>
+        /// Share of each outcome when neither chance is above zero, so there is no ratio to keep.
+        /// </summary>
+        private const float EvenShare = 0.5f;
         
         #endregion
         
@@ -84,17 +91,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Spends the green medicine and schedules the follow-ups. The chances handed to the
+        /// scheduler always add up to one, whatever is configured, so the payment is never made
+        /// for odds that leave a gap or overlap.
+        /// </summary>
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
             // The cost reuses minGreenMedicine, so the eligibility threshold and the amount spent
             // are the same value: with the defaults, 40 is required and 40 is removed.
             effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, minGreenMedicine);
-            // Keys are the follow-up event ids and values are their chances. With the defaults
-            // each is 0.5, which sums to 1.0.
+
+            // The good outcome takes whatever the bad one leaves, so rounding cannot pull the
+            // total away from one.
+            var badShare = CalculateBadShare();
+            var goodShare = 1f - badShare;
+
+            // Keys are the follow-up event ids and values are their scaled chances. With the
+            // defaults each is 0.5. An outcome with a share of zero keeps its entry.
             var scheduledEvents = new Dictionary<EventId, float>
             {
-                [EventId.GSeeingBeyondBad] = badChance,
-                [EventId.GSeeingBeyondGood] = goodChance
+                [EventId.GSeeingBeyondBad] = badShare,
+                [EventId.GSeeingBeyondGood] = goodShare
             };
             
             // The follow-ups are scheduled with a delay of zero ticks.
@@ -107,6 +125,27 @@
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
         }
+
+        /// <summary>
+        /// Returns the part of the configured total that belongs to the bad outcome, from 0 to 1.
+        /// </summary>
+        private float CalculateBadShare()
+        {
+            // Saved values can still be negative, because the inspector limit applies only to new
+            // input. A negative chance counts as zero.
+            var badWeight = Mathf.Max(0f, badChance);
+            var goodWeight = Mathf.Max(0f, goodChance);
+            var totalWeight = badWeight + goodWeight;
+
+            // Without any weight the division below would be undefined. The medicine is already
+            // spent at this point, so both outcomes stay possible.
+            if (totalWeight <= 0f)
+            {
+                return EvenShare;
+            }
+
+            return badWeight / totalWeight;
+        }
         
         #endregion
     }
